When a personnel record fails to apply during sync, the conflict message is often useless. If the failure is not directly a SQL exception, the message is blank even though the record is known, and with no record the generic text carries no cause. A known constraint violation is also missed when it arrives wrapped in another exception or is not the first error SQL Server reports. Operators need a cause for every failure that has one, and the specific personnel message whenever a known constraint is involved. Messages that are specific today must stay the same.

SyncApplyChangeFailed is the place where a failed personnel row gets its human-readable explanation. It starts CustomSyncError as an empty string, casts the event's Error to SqlException, looks up the conflicting object, and then picks a resource by error number and constraint name. The selection works for the plain case, but everything depends on that one cast and on one number, and both are narrower than the failures that can reach the method.

The first gap is the cast. Using `as` on SyncEvent.Error gives null for anything whose outermost type is not SqlException. When the object is known, the whole selection sits under `if (ex != null)`, so nothing is assigned and the message stays blank. When the object is not known, the no-object text is formatted with `ex?.Message`, which is null, so the one sentence the operator gets has a hole where the cause belongs.

The same cast loses SQL failures that are merely wrapped. An exception whose InnerException is a perfectly ordinary 547 is treated exactly like a non-SQL failure. I don't know from this method how often the sync layer wraps its errors, so that still has to be checked, but walking the InnerException chain is cheap and gives the right answer either way.

The second gap is the number. SqlException.Number is the number of the first entry in Errors, while SqlException.Message joins the text of all of them. If a statement reports some other error first and the foreign key conflict second, the constraint name is right there in the text, yet neither the 2601 test nor the 547 test passes, and the operator gets the generic UnknownSqlError message instead of the specific one.

Two examples make this concrete. Take a known object and an InvalidOperationException wrapping a SqlException numbered 547 whose text names FK_Personnel_OperatorID. Today ex is null and CustomSyncError ends as "". With the new lines the inner exception is found, the operator rule matches, and CustomSyncError becomes PersonnelNotReplicateOperator. Take next a SqlException whose errors are 50000 followed by 547 on the same constraint. Today Number is 50000, so the result is UnknownSqlError with the joined text; afterwards it is again PersonnelNotReplicateOperator.

For a failure with no SQL in it, such as a TimeoutException saying "The operation has timed out.", a known object gives "" today and will give that sentence. I pass the exception's own text through rather than formatting it into UnknownSqlError, because a resource with that name presumably speaks of SQL, and claiming a SQL error where there is none would send someone looking in the wrong place. For the no-object case I keep SqlErrorWithNoDSO, since it already serves every kind of error there, and simply fill its argument.

Looking at individual errors means running the same selection more than once: against the exception as a whole and then against each entry. Doing that with the existing else-if ladder would mean either duplicating eight branches or wrapping the ladder in a loop with awkward exits. The branches differ only in a number, a constraint name and a resource, so I turn them into an ordered array of rules, SyncErrorRules, and let one small lookup apply it. A constraint recognised later then becomes one more entry.

Each rule holds a delegate that builds the message rather than a finished string. Resource lookups depend on the current UI culture, and a static array of strings would freeze whatever culture happened to be active when the type was initialised. Five of the nine messages also need the object's Name, which only exists at the time of the failure. The delegate keeps both reads where they are today, at the moment a message is chosen.

Compatibility of the messages that already work matters most to me. The lookup therefore tries the present test first: the exception's own Number against its full Message, through the rules in the same order the ladder uses. Only when that finds nothing does it turn to the separate entries. Iterating over the entries straight away would be tidier, but with several 547 errors in one exception it could choose a different resource, because the joined text currently lets ladder order decide.

In the second pass each entry's number is tested against that entry's own text. That is deliberate: a 547 on an unlisted constraint should not borrow a constraint name mentioned in another entry with an unrelated number. Order among rules still decides if two entries both match. The comparison stays ordinal and case-insensitive, and 2601 still counts only for IX_Personnel_WindowsPrincipal, so duplicates on other indexes still reach the generic text.

The inner search takes the first SqlException it meets from the outside in. For a direct SqlException that is the exception itself, so nothing changes on the common path. For an AggregateException, InnerException is the first of its inner exceptions; a SQL failure further along in such a group is not found and falls through to the outer text. I accept that, as the operator still sees a message rather than a blank.

One blank case remains on purpose. If the event carries no error at all and the object is known, there is nothing truthful to say, so CustomSyncError stays an empty string as it does now, and never becomes null. Something downstream might treat an empty CustomSyncError as a signal to show its own default text; that probably should be checked, because more failures will now arrive with text filled in.

The rest of the program uses Personnel for things like IsGlobal with a partition ID and the truncated time helpers, and none of that is involved here. The handler keeps its signature, and the rule type and both helpers are private, so nothing new becomes available to callers. The existing remarks about ex being null and the message staying empty would become false, so they have to be reworded along with the behaviour, including the summary at the head of the file.

Tests should pin down four groups. Each of the nine known constraints, as a direct single-error SqlException, still yields its present resource, with Name filled in where it is used. The same exception wrapped one and two levels deep yields the same text. An unrelated first error followed by a known 547 yields the specific message, while a 547 on an unlisted constraint yields UnknownSqlError. Finally, a non-SQL error yields its own message with an object, and appears inside the SqlErrorWithNoDSO text without one. SqlException has no public constructor, so such tests will probably need reflection or a real database to produce it.

@@ -1,7 +1,8 @@
 /*
  * Extends the persisted Personnel object with three jobs. It builds a display name and caches a
- * system-variable setting that names the two-factor identity field. It turns SQL errors raised
- * during sync into readable conflict messages. It manages temporary credentials inside the
+ * system-variable setting that names the two-factor identity field. It turns errors raised during
+ * sync into readable conflict messages, using a table of known SQL constraints and falling back to
+ * the error's own text. It manages temporary credentials inside the
  * object's Container. The credential methods all work on the same Container: they resolve or add
  * the tracked Credential instance, then flip Disabled, Status and DisabledByID. DisabledByID is
  * the link that lets a returned temporary card re-enable the permanent cards it displaced. The
@@ -99,6 +100,47 @@
         private int _pinLength = 4;
 
         private static bool? _AllowCustomDelete ;
+
+        // SQL Server error numbers used by SyncErrorRules: a duplicate key on a unique index, and
+        // a constraint conflict.
+        private const int DUPLICATE_KEY_ERROR = 2601;
+        private const int CONSTRAINT_CONFLICT_ERROR = 547;
+
+        // Sync failures that have their own message. The first matching rule in this order wins.
+        // Messages are built on demand, so resources are read in the culture current at that time.
+        private static readonly SyncErrorRule[] SyncErrorRules =
+        {
+            new SyncErrorRule(DUPLICATE_KEY_ERROR, "IX_Personnel_WindowsPrincipal", dso => String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateWindowsPrincipal, dso["Name"])),
+            new SyncErrorRule(CONSTRAINT_CONFLICT_ERROR, "FK_Personnel_PersonnelTypeID", dso => Common.SecurityObjects.Properties.Resources.PersonnelNotReplicatePesonnelType),
+            new SyncErrorRule(CONSTRAINT_CONFLICT_ERROR, "FK_Personnel_OperatorID", dso => Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateOperator),
+            new SyncErrorRule(CONSTRAINT_CONFLICT_ERROR, "Personnel_Images_FK", dso => Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateImages),
+            new SyncErrorRule(CONSTRAINT_CONFLICT_ERROR, "FK_PersonnelClearancePair_PersonnelID", dso => String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateDelete, dso["Name"])),
+            new SyncErrorRule(CONSTRAINT_CONFLICT_ERROR, "FK_PersonnelUDF_ObjectID", dso => Common.SecurityObjects.Properties.Resources.PersonnelUdfNotReplicate),
+            new SyncErrorRule(CONSTRAINT_CONFLICT_ERROR, "FK_PersonnelDocumentPair_PersonnelID", dso => String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateDeleteDocument, dso["Name"])),
+            new SyncErrorRule(CONSTRAINT_CONFLICT_ERROR, "FK_GuardTourScheduling_PersonnelID", dso => String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateDeleteGuardTourScheduling, dso["Name"])),
+            new SyncErrorRule(CONSTRAINT_CONFLICT_ERROR, "FK_GuardTourGuards_PersonnelID", dso => String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateDeleteGuardTourGuards, dso["Name"])),
+        };
+
+        // Ties a SQL error number and a constraint or index name to the message to report.
+        private sealed class SyncErrorRule
+        {
+            private readonly int _number;
+            private readonly string _constraintName;
+
+            public SyncErrorRule(int number, string constraintName, Func<DataServiceObject, string> getMessage)
+            {
+                _number = number;
+                _constraintName = constraintName;
+                GetMessage = getMessage;
+            }
+
+            public Func<DataServiceObject, string> GetMessage { get; }
+
+            public bool Matches(int number, string message)
+            {
+                return number == _number && message.IndexOf(_constraintName, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -176,71 +218,33 @@
         }
         #region PersonnelExtensions
         // Sets CustomSyncError on the conflict args to a readable message for a failed sync apply.
-        // The empty string assigned first acts as a "no message chosen yet" marker, checked again
-        // at the end. ex is null whenever the sync error is not a SqlException.
+        // An empty string means "no message chosen yet" and is checked again at the end. ex is
+        // null only when neither the sync error nor any of its inner exceptions is a SqlException.
         internal static void SyncApplyChangeFailed(object sender, EventArgs args)
         {
             ApplyChangeFailedEnhancedEventArgs conflictArgs = args as ApplyChangeFailedEnhancedEventArgs;
             conflictArgs.CustomSyncError = "";
-            System.Data.SqlClient.SqlException ex = conflictArgs.SyncEvent.Error as System.Data.SqlClient.SqlException;
+            Exception error = conflictArgs.SyncEvent.Error;
+            System.Data.SqlClient.SqlException ex = FindSqlException(error);
             DataServiceObject Dso = SyncConflictUtilities.returnConflictDso(conflictArgs);
-            // With no conflicting object there is no name to report. For non-SQL errors
-            // ex?.Message is null, so the message is formatted with a null argument.
+            // With no conflicting object there is no name to report, only the cause: the SQL text
+            // if there is one, otherwise the text of the sync error itself.
             if (Dso == null)
             {
-                conflictArgs.CustomSyncError = String.Format(Common.SecurityObjects.Properties.Resources.SqlErrorWithNoDSO, ex?.Message);
+                conflictArgs.CustomSyncError = String.Format(Common.SecurityObjects.Properties.Resources.SqlErrorWithNoDSO, ex?.Message ?? error?.Message);
                 return;
             }
-            if (ex != null)
-            {
-                // SQL Server error 2601 is a duplicate key on a unique index. Only the
-                // WindowsPrincipal index gets a specific message; duplicates on other indexes
-                // reach the generic fallback below.
-                if (ex.Number == 2601 && ex.Message.IndexOf("IX_Personnel_WindowsPrincipal", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    conflictArgs.CustomSyncError = String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateWindowsPrincipal, Dso["Name"]);
-                }
-                // SQL Server error 547 is a constraint conflict. The constraint name found in the
-                // message text picks the resource, and the first match in this else-if order wins.
-                if (ex.Number == 547)
-                {
-                    if (ex.Message.IndexOf("FK_Personnel_PersonnelTypeID", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        conflictArgs.CustomSyncError = Common.SecurityObjects.Properties.Resources.PersonnelNotReplicatePesonnelType;
-                    }
-                    else if (ex.Message.IndexOf("FK_Personnel_OperatorID", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        conflictArgs.CustomSyncError = Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateOperator;
-                    }
-                    else if (ex.Message.IndexOf("Personnel_Images_FK", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        conflictArgs.CustomSyncError = Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateImages;
-                    }
-                    else if (ex.Message.IndexOf("FK_PersonnelClearancePair_PersonnelID", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        conflictArgs.CustomSyncError = String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateDelete, Dso["Name"]);
-                    }
-                    else if (ex.Message.IndexOf("FK_PersonnelUDF_ObjectID", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        conflictArgs.CustomSyncError = Common.SecurityObjects.Properties.Resources.PersonnelUdfNotReplicate;
-                    }
-                    else if (ex.Message.IndexOf("FK_PersonnelDocumentPair_PersonnelID", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        conflictArgs.CustomSyncError = String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateDeleteDocument, Dso["Name"]);
-                    }
-                    else if (ex.Message.IndexOf("FK_GuardTourScheduling_PersonnelID", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        conflictArgs.CustomSyncError = String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateDeleteGuardTourScheduling, Dso["Name"]);
-                    }
-                    else if (ex.Message.IndexOf("FK_GuardTourGuards_PersonnelID", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        conflictArgs.CustomSyncError = String.Format(Common.SecurityObjects.Properties.Resources.PersonnelNotReplicateDeleteGuardTourGuards, Dso["Name"]);
-                    }
-
-                }
-                // Any SQL error not matched above, for example 547 on an unlisted constraint, gets
-                // the generic message with the raw SQL text. When ex is null but the object
-                // exists, CustomSyncError stays empty.
+            if (ex == null)
+            {
+                // Not a SQL failure, so its own text is the best explanation available. The message
+                // stays empty only when the event carries no error at all.
+                conflictArgs.CustomSyncError = error?.Message ?? "";
+            }
+            else
+            {
+                conflictArgs.CustomSyncError = FindSyncErrorMessage(ex, Dso) ?? "";
+                // Any SQL error that no rule matches, for example 547 on an unlisted constraint,
+                // gets the generic message with the raw SQL text.
                 if (conflictArgs.CustomSyncError == "")
                 {
                     conflictArgs.CustomSyncError = String.Format(Common.SecurityObjects.Properties.Resources.UnknownSqlError, ex.Message);
@@ -248,6 +252,34 @@
             }
             
         }
+
+        // Returns the outermost SqlException in the InnerException chain, or null if there is none.
+        private static System.Data.SqlClient.SqlException FindSqlException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is System.Data.SqlClient.SqlException sqlException)
+                {
+                    return sqlException;
+                }
+            }
+            return null;
+        }
+
+        // Returns the specific message for a known constraint, or null if no rule matches. Number
+        // is that of the first SQL error only, while Message joins the text of all of them. That
+        // pair is tried first; the separate errors are tried only if it matches nothing.
+        private static string FindSyncErrorMessage(System.Data.SqlClient.SqlException ex, DataServiceObject Dso)
+        {
+            SyncErrorRule rule = SyncErrorRules.FirstOrDefault(r => r.Matches(ex.Number, ex.Message));
+            if (rule == null)
+            {
+                var sqlErrors = ex.Errors.Cast<System.Data.SqlClient.SqlError>();
+                rule = SyncErrorRules.FirstOrDefault(r => sqlErrors.Any(s => r.Matches(s.Number, s.Message)));
+            }
+            return rule?.GetMessage(Dso);
+        }
+
         public static bool IsGlobal(Int32 partitionID)
         {
             if (CoreAppServerPartitions.GlobalPartitions.Contains(partitionID))
